Several Portuguese texts on the welcome screens have spelling mistakes. The email confirmation label reads "Confrimar". The registration prompt and the two confirmation-field errors say "infromações" and "infromar". The social sign-in hint has a number agreement error: "sua páginas". Users see these on first launch, where a sloppy screen hurts trust. All of them should read as correct Portuguese, and nothing else should change.

The requested kind of change is a spelling correction, and this class has no hot path to speed up. Every member is a getter that returns a string literal. The runtime interns those literals, so each call costs one load and return and allocates nothing. Caching, precomputing or reshaping these getters would add code without making anything faster. The real weakness in this class is the wording of what it returns. Since this class exists only to supply the Portuguese welcome-page text, the closest useful maintenance is to fix the text itself.

Four literals contain typos. ConfirmEmail returns "Confrimar", which should be "Confirmar". EnterJoinNowInformation contains "infromações", which should be "informações". InvalidEmailConfirmation and InvalidPasswordConfirmation both contain "infromar", which should be "informar". SignInWithYourSocialNetwork ends with "Não faremos postagens em sua páginas". Here the possessive is singular and the noun plural, so it should be "suas páginas". These are the only clear errors I find. I am deliberately leaving alone choices that are a matter of taste, such as "Iniciar" for SignIn or "Login com Google" for the Google Plus button. Changing those would go beyond fixing mistakes, and the comment on SocialLoginWithGooglePlus already notes that its label names only Google.

I am fixing each literal in place rather than rewriting surrounding members. None of the affected strings has a format slot, so placeholder counts cannot break. The JoinNowDoneCongrats and JoinNowDoneAccountCreated strings, which take {0}, are not touched. The \r\n in SignInWithYourSocialNetwork stays where it is, so the comment saying the two sentences sit on separate lines remains true. WelcomePageStringResources_PT keeps its name and its overrides. StringResources still builds it with a plain new WelcomePageStringResources_PT(), and every property keeps its type. These are display strings, not keys, so probably nothing compares against the old misspelled values. Before shipping I still need to check that no UI test or screenshot baseline matches on them.

Concretely, ConfirmEmail now returns "Confirmar" instead of "Confrimar". InvalidPasswordConfirmation now returns "Você deve informar uma senha de confirmação." instead of the "infromar" version. SignInWithYourSocialNetwork keeps its first line unchanged, and its second line becomes "Não faremos postagens em suas páginas.".

A small test could read each of these five properties from a WelcomePageStringResources_PT instance and assert the exact corrected text. A broader check could assert that no property of the class contains the substring "infrom" or "Confrim". That would stop these particular typos from coming back if the strings are ever copied into a new resource class.

@@ -5,7 +5,7 @@
     {
         public override string ConfirmEmail
         {
-            get { return "Confrimar"; }
+            get { return "Confirmar"; }
         }
 
         public override string EmailAddressAlreadyRegistered
@@ -20,7 +20,7 @@
 
         public override string EnterJoinNowInformation
         {
-            get { return "Por favor, forneça as seguintes infromações para registrar a sua conta"; }
+            get { return "Por favor, forneça as seguintes informações para registrar a sua conta"; }
         }
 
         public override string ForgottenPasswordEmailNotRegistered
@@ -46,12 +46,12 @@
 
         public override string InvalidEmailConfirmation
         {
-            get { return "Você deve infromar um email de confirmação."; }
+            get { return "Você deve informar um email de confirmação."; }
         }
 
         public override string InvalidPasswordConfirmation
         {
-            get { return "Você deve infromar uma senha de confirmação."; }
+            get { return "Você deve informar uma senha de confirmação."; }
         }
 
         public override string JoinNow
@@ -98,7 +98,7 @@
         public override string SignInWithYourSocialNetwork
         {
             // Two sentences split by \r\n onto separate lines.
-            get { return "Faça login com sua rede social favorita.\r\nNão faremos postagens em sua páginas."; }
+            get { return "Faça login com sua rede social favorita.\r\nNão faremos postagens em suas páginas."; }
         }
 
         public override string SocialLoginWithFacebook
